The two numeric rating parameters from remote config are parsed strictly. A value such as "abc" or one too large for an int stops the config callback partway. That parameter keeps its default, and every parameter read after it is silently skipped. A negative count or time is accepted as it is, although it makes no sense for when the rating prompt appears.

A bad numeric value should instead be ignored with a warning that names the key and the text. Its built-in default should stay, and the remaining parameters should still be applied.

GetData is the callback the SDK invokes once remote parameters are available. It reads seven keys one after another through SDKTool.Instance.ZyTools.GetParamOf. The five text keys are copied into GameDefine whenever the returned string is not equal to string.Empty. The last two, RateCount and ShowRateByTime, are passed straight to int.Parse under the same emptiness check. The existing comment above the RateCount parse already admits the weakness: non-numeric text throws FormatException and nothing after it is read.

The cause is simple. int.Parse signals every kind of bad input with an exception, and GetData has no handling around it. "abc" throws FormatException. "99999999999" throws OverflowException. Either way, control leaves GetData at the RateCount line, so a perfectly good ShowRateByTime never reaches GameDefine. Where the exception lands after that depends on how the SDK invokes its callback. Probably it ends up as an unhandled exception in the Unity log, or it may disturb the SDK's own dispatch. Neither outcome is something this class should cause because of a typo in remote config.

The second gap is about range. A value like "-3" parses fine and becomes GameDefine.RateCount = -3. A count of prompts or a time threshold below zero has no sensible meaning for a rating prompt. Depending on how the rating logic compares against these numbers, it would probably show the prompt immediately or never. Since these values come from a server that anyone editing the config can change, I want the client to refuse a negative number rather than trust it.

The header comment already states the intent that an unusable parameter should leave its built-in default in place. Today that holds only for empty strings. I will extend the same rule to the numeric keys: if the text is not a whole number that fits an int, or is below zero, the default stays. A warning with the key and the offending text goes to the log so whoever maintains the remote config can see what went wrong.

I considered wrapping the two int.Parse calls in a try/catch. That works, but it needs two catch clauses per key or a broad catch, and it still treats a routine bad value as exceptional. The file already repeats the read-check-assign pattern seven times. A small private helper that reads the key, tries int.TryParse, checks the lower bound, warns and reports success through a bool with an out value fits the existing shape better. Each call site stays an if-block that assigns to GameDefine only on success, just as the string blocks do now, so a rejected value never touches the static member at all.

The helper does the GetParamOf call itself and keeps the same emptiness test, tmpData == string.Empty. An empty value therefore still means "not set" and produces no warning, exactly as before. That matters, because an unset key is the normal case and should not fill the log. Only non-empty text that fails parsing or the range check is reported. I will use Debug.LogWarning, which sits next to the Debug.Log calls this class already makes. It separates these from the informational GameCenter messages.

Parsing rules do not get stricter or looser by switching to TryParse. int.Parse(string) and int.TryParse(string, out int) both use the integer number style and the current culture. So " 5 " and "+5" are accepted by both, and "5.0" is rejected by both. The only difference is how rejection is reported. A null return from GetParamOf, if the SDK ever produces one, makes int.Parse throw ArgumentNullException today. With TryParse it simply fails and gets the "not a whole number" warning. I do not add any separate null handling beyond that.

Here are two worked inputs. Suppose the server sends RateCount = "abc" and ShowRateByTime = "120". Today GameDefine.RateCount keeps its default, FormatException escapes GetData, and ShowRateByTime is never applied. With the helper, a warning reading "Remote parameter RateCount is not a whole number: abc" is logged, RateCount keeps its default, and ShowRateByTime becomes 120. Now suppose RateCount = "-3" and ShowRateByTime = "". Today RateCount becomes -3 and ShowRateByTime keeps its default. With the helper, "Remote parameter RateCount is negative: -3" is logged, RateCount keeps its default, and ShowRateByTime keeps its default silently. Zero is still accepted, since the check is parsed < 0.

The rejection of negative values is the one visible behaviour change for a well-formed input, and the task states it. The text parameters are untouched. Their blocks, their order and their emptiness check stay as they are, so titles, content and button labels behave exactly as now. The order of reads across all seven keys is unchanged too. RateCount is still read before ShowRateByTime, and both come after the texts.

The stale comment about int.Parse throwing FormatException goes away, because it describes behaviour that no longer exists. The file header gains a sentence saying that the two counters also keep their defaults when the text is not a usable non-negative whole number, and that the other parameters are still read. The tmpNumber local is declared next to tmpData at the top of GetData so both numeric blocks can share it, the same way the text blocks share tmpData.

A test for this should fake GetParamOf and pin down several cases. A non-numeric RateCount leaves RateCount at its default while ShowRateByTime from the same batch is applied. A value beyond int.MaxValue is rejected the same way. "-1" is rejected and "0" is accepted. An empty value leaves the default with no warning. Whitespace around a number, such as " 7 ", is still accepted as 7, matching the old parse.

@@ -3,7 +3,9 @@
  * and records the previous session's play time, and Update then advances the state machine by each
  * frame's delta time. GetData runs when the SDK invokes its callback. It copies any non-empty
  * remote parameters over the rating-prompt texts and counters in GameDefine's static fields, so
- * any parameter that comes back empty leaves its built-in default in place.
+ * any parameter that comes back empty leaves its built-in default in place. The two counters also
+ * keep their defaults when the text is not a whole number that fits an int or is below zero; such
+ * a value is reported with a warning and the remaining parameters are still read.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -39,6 +41,7 @@
 
     private void GetData()
     {
+        int tmpNumber;
         string tmpData = SDKTool.Instance.ZyTools.GetParamOf("RateTitle");
         if (tmpData != string.Empty)
         {
@@ -69,22 +72,52 @@
             GameDefine.RateSuccess = tmpData;
         }
 
-        tmpData = SDKTool.Instance.ZyTools.GetParamOf("RateCount");
-        if (tmpData != string.Empty)
+        if (TryGetRemoteCount("RateCount", out tmpNumber))
         {
-            // int.Parse throws FormatException on non-numeric text, and then the parameters after
-            // this one are not read.
-            GameDefine.RateCount = int.Parse(tmpData);
+            GameDefine.RateCount = tmpNumber;
         }
 
-        tmpData = SDKTool.Instance.ZyTools.GetParamOf("ShowRateByTime");
-        if (tmpData != string.Empty)
+        if (TryGetRemoteCount("ShowRateByTime", out tmpNumber))
         {
-            GameDefine.ShowRateByTime = int.Parse(tmpData);
+            GameDefine.ShowRateByTime = tmpNumber;
         }
     }
 
     
+
+    /// <summary>
+    /// Reads a numeric remote parameter. An empty value means the parameter is not set; text that is
+    /// not a whole number, does not fit in an int, or is below zero is reported and ignored so the
+    /// built-in default stays in place and the remaining parameters can still be read.
+    /// </summary>
+    /// <param name="key">Name of the remote parameter.</param>
+    /// <param name="value">The parsed value when the method returns true, otherwise 0.</param>
+    /// <returns>True when the parameter holds a usable value.</returns>
+    private bool TryGetRemoteCount(string key, out int value)
+    {
+        value = 0;
+        string tmpData = SDKTool.Instance.ZyTools.GetParamOf(key);
+        if (tmpData == string.Empty)
+        {
+            return false;
+        }
+
+        int parsed;
+        if (!int.TryParse(tmpData, out parsed))
+        {
+            Debug.LogWarning("Remote parameter " + key + " is not a whole number: " + tmpData);
+            return false;
+        }
+
+        if (parsed < 0)
+        {
+            Debug.LogWarning("Remote parameter " + key + " is negative: " + tmpData);
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
 
     /// <summary>
     /// 更新最后一次游戏的时间
